Recycle bins should act on the whole selection. Today, when bins of several groups are selected, Empty Bin and Refresh reach only the bin the command was invoked on, and the menu entry is enabled by that bin alone, so the others must be handled one by one. Empty Bin should clear every selected bin that has deleted items and whose group is accepted, and be enabled when at least one qualifies. Refresh should reload all selected bins of accepted groups, with only the invoked one being selected in the tree. A single selected bin must behave as it does now.

Both entry points of this node already receive the selection and neither looks at it. ExecuteVerb takes a list called nodes, GetContextMenus takes a list called objects, and each then works purely from its own GroupId or Id. Every group has its own bin, since PMGroup constructs one with itself as the argument, so a selection with several bins is a selection across several groups. The commands quietly narrow that selection to one group.

Take two bins, A and B, both of accepted groups and both with deleted items, and the EmptyBin verb run on A with both in nodes. Under the present lines the guard asks PMGroup.IsAccepted for A's group, gets true, and EmptyBin registers one destroy task, for A. B keeps its contents and nothing says so. Under the new lines the same call gathers A and B and registers two tasks, A's first and then B's.

The menu has the matching flaw. Let A be accepted but without deleted items, while B has some. Asked on A, the present expression is true && false, so Enabled is false and the user cannot empty B from there, although B is selected. Asked on B it is true. The new code gives true either way, because it asks whether any selected, accepted bin has something to destroy.

I want the menu and the verb to agree about which bins count, so both go through one helper, GetAcceptedBins. It starts from the bin itself, adds every other PMRecycleBin in the selection, keeps one per group, and drops those whose group is not accepted. If each method filtered for itself, the entry could be enabled for a set of bins that the verb then treats differently, and that is an unpleasant kind of disagreement for a destructive command.

Putting the bin itself first, whether or not the list contains it, matters for compatibility. The present code never reads the list, so a caller may pass null, an empty list, or a list that leaves this node out, and the command still works on this bin. All of those must go on working. The helper therefore treats the selection as a source of additional bins only, and a null one simply contributes nothing.

Objects in the selection that are not recycle bins are ignored. A mixed selection, say a bin and an ordinary folder, gives the folder no part in the command today, and I see no reason to change that: emptying a bin has no meaning for a folder. The as cast followed by a null test covers this, and also covers a null element in the list.

Duplicates need care because destroying is not something to queue twice. The list will normally contain this very node, which has already been taken as the first candidate, and two node objects could in principle stand for the same group. Comparing references would catch the first case but not the second, so I key on GroupId. A Dictionary does the bookkeeping, which is the collection the file already relies on, and it spares me from depending on a newer collection type.

The accepted check changes shape a little. At present an unaccepted group makes ExecuteVerb return before it looks at the verb. With several bins that would let one unaccepted group block all the others, depending only on which bin the command happened to be invoked on. Checking per bin means the unaccepted one is left out and the rest proceed. For a lone bin the outcome is the same as now: an unaccepted group yields an empty list, and both loops then do nothing.

For emptying I considered handing all groups to one task. The existing call argues against it: CreateDestroyItemsTask receives a single XGroup, and the comment above it explains that the list carries the group node itself. Passing several group nodes under one XGroup would probably send the wrong group for all but one of them. One task per bin keeps EmptyBin exactly as it is and merely calls it more than once. How TaskPlayer schedules several registered tasks lies outside this code, so it is worth checking that they queue sensibly.

There is one decision about bins with nothing in them. In a selection of several, registering a destroy task for such a bin is wasted work, and it now becomes reachable, because the menu may be enabled on account of another bin. So EmptyBins skips them when more than one accepted bin is involved. When exactly one remains, I do not ask, because ExecuteVerb does not ask today either, and code that runs the verb directly on one bin should get the same task it gets now.

Refresh needs a slightly different treatment. The present call combines populate with selectTreeNode, and repeating that for every bin would drag the tree selection along from node to node and leave it on whichever came last. I keep both flags for the bin the verb is run on and pass only populate for the others. For a single bin the combined value is identical to the present one. Moving the tree selection might also alter the list the caller passed in, and since the helper has copied the bins before any update runs, the loop is not affected by that.

The cost is modest. GetContextMenus may now call HasDeletedItems more than once, and that is probably a service call, so the loop stops at the first bin that answers true. With one bin selected it makes the same two checks in the same order as before: acceptance first, then deleted items only if the group is accepted. The menu still consists of one entry with the same icon, text key and verb. I leave the text alone because a wording that mentions several bins would need a localization key I have no basis to assume exists.

The main assumption to verify is that the caller runs the verb once for a selection and not once for each selected node. The signature suggests the former, since a list passed to every node in turn would be redundant. If some caller does loop over the nodes, two selected bins would lead to four registrations, so that dispatch should be looked at before this goes out.

Tests should pin down the two examples above, then the edges: a null selection, a selection that omits the node itself, the same bin listed twice giving one task, a folder mixed in, and an unaccepted group beside an accepted one. A lone accepted bin without deleted items should still register its task when the verb is run directly, while its menu entry stays disabled. For Refresh, only the invoked bin should receive selectTreeNode. The comments describing the menu and the verbs have to change too, because they speak of one group and one node.

@@ -3,8 +3,9 @@
  * ParentId, Object, ListGroupName) is read through the wrapped PMGroup, so the bin shares the
  * group's Id. The list view groups its contents under two keys, "folder_containing_deleted" and
  * "deleted_elts". GetContextMenus offers a single EmptyBin entry, and ExecuteVerb either registers
- * a destroy task over the whole group or refreshes the node. The static Destroy sorts ids into
- * folders and documents before handing them to the folder service.
+ * a destroy task over the whole group or refreshes the node; both cover every recycle bin in the
+ * selection they are given. The static Destroy sorts ids into folders and documents before handing
+ * them to the folder service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <remarks>
     /// Login and host node has a PMRecycleBin node, logical deleted document and folder
     /// wouldn't show in their group node.
+    /// Each group has its own bin, so a selection may hold several of them; the menu and the
+    /// verbs then act on all selected bins, not only on the one they are invoked on.
     /// </remarks>
     public class PMRecycleBin : PMObject
     {
@@ -48,6 +51,47 @@
             if (group == null)
                 throw new ArgumentNullException("group");
             pmGroup = group;
+        }
+
+        /// <summary>
+        /// Whether the group of this bin has deleted items left to destroy.
+        /// </summary>
+        private bool HasItemsToDestroy
+        {
+            get { return PMZalreTix.Root.GroupService.HasDeletedItems(Id); }
+        }
+
+        /// <summary>
+        /// The bins a menu or verb acts on: this one first, then the other recycle bins of the
+        /// selection, one per group. Bins of groups that are not accepted are left out, and so is
+        /// anything in the selection that is not a recycle bin. The selection may be null.
+        /// </summary>
+        private IList<PMRecycleBin> GetAcceptedBins(IEnumerable<IPMObject> selection)
+        {
+            List<PMRecycleBin> candidates = new List<PMRecycleBin>(){ this };
+            if (selection != null)
+            {
+                foreach (IPMObject node in selection)
+                {
+                    PMRecycleBin selected = node as PMRecycleBin;
+                    if (selected != null)
+                        candidates.Add(selected);
+                }
+            }
+
+            List<PMRecycleBin> bins = new List<PMRecycleBin>();
+            Dictionary<Guid, bool> seenGroups = new Dictionary<Guid, bool>();
+            foreach (PMRecycleBin bin in candidates)
+            {
+                // The selection usually contains this bin as well; take each group only once.
+                if (seenGroups.ContainsKey(bin.GroupId))
+                    continue;
+                seenGroups.Add(bin.GroupId, true);
+
+                if (PMGroup.IsAccepted(bin.GroupId))
+                    bins.Add(bin);
+            }
+            return bins;
         }
 
         public override bool Browsable
@@ -134,21 +178,20 @@
         }
 
         /// <summary>
-        /// Every verb is ignored unless the group is accepted; verbs other than EmptyBin and
-        /// Refresh do nothing.
+        /// Runs the verb on this bin and on every other recycle bin in nodes. Bins whose group is
+        /// not accepted are passed over; verbs other than EmptyBin and Refresh do nothing.
         /// </summary>
         public override void ExecuteVerb(PMMenuVerb verb, IList<IPMObject> nodes, object state)
         {
-            if (!PMGroup.IsAccepted(GroupId))
-                return;
+            IList<PMRecycleBin> bins = GetAcceptedBins(nodes);
 
             switch (verb)
             {
                 case PMMenuVerb.EmptyBin:
-                    EmptyBin();
+                    EmptyBins(bins);
                     break;
                 case PMMenuVerb.Refresh:
-                    this.Update(PMObjectUpdateStyle.populate | PMObjectUpdateStyle.selectTreeNode);
+                    RefreshBins(bins);
                     break;
             }
         }
@@ -161,6 +204,35 @@
             // The destroy task gets the group's XGroup together with a one-item list holding the
             // group node itself, not the individual deleted items.
             TaskPlayer.Register(FileFolderDestroyingTask.CreateDestroyItemsTask((XGroup)pmGroup.Object, new List<IPMObject>(){pmGroup}));
+        }
+
+        /// <summary>
+        /// Registers one destroy task per bin, since a task belongs to a single group. Among
+        /// several bins those without deleted items are skipped; a lone bin is always emptied.
+        /// </summary>
+        private static void EmptyBins(IList<PMRecycleBin> bins)
+        {
+            foreach (PMRecycleBin bin in bins)
+            {
+                if (bins.Count > 1 && !bin.HasItemsToDestroy)
+                    continue;
+                bin.EmptyBin();
+            }
+        }
+
+        /// <summary>
+        /// Repopulates each bin. Only this bin is selected in the tree, so that the selection
+        /// doesn't jump from one bin to the next.
+        /// </summary>
+        private void RefreshBins(IList<PMRecycleBin> bins)
+        {
+            foreach (PMRecycleBin bin in bins)
+            {
+                PMObjectUpdateStyle style = PMObjectUpdateStyle.populate;
+                if (ReferenceEquals(bin, this))
+                    style |= PMObjectUpdateStyle.selectTreeNode;
+                bin.Update(style);
+            }
         }
 
 
@@ -188,11 +260,21 @@
 
         public override IList<PMMenu> GetContextMenus(IList<IPMObject> objects)
         {
-            // Id equals the group's Id, so the entry is enabled only for an accepted group that
-            // has deleted items.
+            // The entry is enabled as soon as one selected bin of an accepted group has deleted
+            // items.
+            bool anyToEmpty = false;
+            foreach (PMRecycleBin bin in GetAcceptedBins(objects))
+            {
+                if (bin.HasItemsToDestroy)
+                {
+                    anyToEmpty = true;
+                    break;
+                }
+            }
+
             PMMenu menu = new PMMenu("trash_empty", "Menu.EmptyBin", PMMenuVerb.EmptyBin)
             {
-                Enabled = PMGroup.IsAccepted(Id) && PMZalreTix.Root.GroupService.HasDeletedItems(Id)
+                Enabled = anyToEmpty
             };
             return new PMMenu[] { menu };
         }
